The loss figures of an additional transmission always go into the axis calculation. To see how an axis performs with a loss-free transmission, a user has to overwrite efficiency, friction torque and viscous torque and type them back in afterwards. It should be possible to leave these losses out per transmission without touching the entered values. This is off by default, is only a temporary comparison, and must not end up in saved projects.

The calculation reads a transmission through the explicitly implemented members of the calculation interface, and each of those returns the current value of the matching range: `Efficency.Value`, `TorqueFriction.Value` and `TorqueViscous.Value`. Nothing sits between what the user typed and what the calculation gets. The only way to compare against an ideal transmission is therefore to change the entered values themselves, which means remembering three numbers and restoring them by hand.

I want a boolean, `IgnoreLosses`, on the base class, consulted only in those three explicit getters. That is the narrowest point at which entered data becomes calculation input. Substituting values in the public range properties instead would be wrong, because anything that displays or edits them would then show the ideal figures and could write them back. A method that resets the three ranges would be simpler, but it discards the input, which is exactly the nuisance I want to avoid. Since `AdditionalGear`, `BeltPulley`, `Coupling` and `NoAdditionalGear` all derive from this class, they get the switch without any work of their own.

Take a transmission with 90 percent efficiency, 0.5 Nm friction and a viscous torque of 0.2 Nm per 1000 rpm. Today the calculation interface returns exactly those three values, whatever the user is trying to compare. With the switch off it still does. With the switch on it returns 100 percent, 0 Nm and 0 Nm per 1000 rpm, while the public properties keep returning the ranges holding 90 percent, 0.5 and 0.2. Turning it off again brings the entered figures straight back into the calculation. `Ratio` is not a loss, so it is left alone and the speed and torque conversion stays as configured.

The switch carries no `DataMember` attribute. In a data contract class only marked members are written, so saved projects keep their present shape and a loaded project starts with the losses counted. That also suits the purpose: an ideal comparison that silently survived a reload could lead someone to pick a drive that is too small. The field needs no initialiser, because the default of false is the wanted state both for a new object and for one the serializer creates. The remark on the calculation interface, which says it sees only the current value of each range, has to mention the exception, or it becomes false. Setting the switch does not trigger a recalculation by itself, so whoever offers it in the user interface probably has to start one. Code that holds only the domain interface does not get the member either, and I leave that interface as it is.

A test should set three non-ideal values on a concrete transmission and read them through the calculation interface with the switch off, on and off again, checking the public ranges each time. A second one should serialize a transmission with the switch on, load it, and confirm that the switch is off and the entered losses are returned.

@@ -21,6 +21,22 @@
         /// </summary>
         /// <value>The ratio.</value>
         public abstract double Ratio { get; }
+
+        /// <summary>
+        /// Deliberately not a data member: the switch serves a temporary comparison, so it is not
+        /// saved and a loaded project always starts with the losses counted.
+        /// </summary>
+        private bool ignoreLosses;
+        /// <summary>
+        /// Gets or sets a value indicating whether the calculation treats this transmission as free
+        /// of losses. The entered efficency, friction torque and viscous torque are kept.
+        /// </summary>
+        /// <value><c>true</c> to leave the losses out of the calculation; otherwise, <c>false</c>.</value>
+        public bool IgnoreLosses
+        {
+            get { return ignoreLosses; }
+            set { ignoreLosses = value; }
+        }
 
         /// <summary>
         /// Stored under the contract name "Efficency"; renaming the member name would stop saved
@@ -90,21 +106,22 @@
 
         /// <summary>
         /// The calculation interface sees only the current value of each range, not its bounds or
-        /// flags.
+        /// flags. While IgnoreLosses is set, this member and the two torques below return loss-free
+        /// values instead.
         /// </summary>
         JaldeMex.XO.Physics.Quotient JaldeMex.AxisMechanicTransformation.IAdditionalTransmission.Efficency
         {
-            get { return Efficency.Value; }
+            get { return IgnoreLosses ? new Quotient(100.00, Quotient.Percent) : Efficency.Value; }
         }
 
         JaldeMex.XO.Physics.Torque JaldeMex.AxisMechanicTransformation.IAdditionalTransmission.TorqueFriction
         {
-            get { return TorqueFriction.Value; }
+            get { return IgnoreLosses ? new Torque(0.00, Torque.NewtonMeter) : TorqueFriction.Value; }
         }
 
         JaldeMex.XO.Physics.ViscousTorque JaldeMex.AxisMechanicTransformation.IAdditionalTransmission.TorqueViscous
         {
-            get { return TorqueViscous.Value; }
+            get { return IgnoreLosses ? new ViscousTorque(0.00, ViscousTorque.NewtonMeterPer1000RevolutionsPerMinute) : TorqueViscous.Value; }
         }
 
         #endregion
